Assigning SelectedRow on TunedGrid can announce one selection change twice: once when the grid moves and again from the setter. Refilling the grid is worse, because the selection is lost and owners react to rows that are only passed through on the way. An assignment should raise SelectedRowChanged once if the selected row really changes, and not at all otherwise, including when a row that is not shown is assigned while nothing is selected. Owners also need a way to replace the data that keeps the row with the same primary key selected, with at most one notification.

SelectedRowChanged has two sources today. The setter assigns grdData.Row and then calls OnSelectedRowChanged itself. The handler grdData_SelectionChanged calls OnSelectedRowChanged as well, whenever the grid reports a selection change. Moving the grid's current row from code probably makes the grid raise SelectionChanged during the assignment, so one assignment reaches listeners through both routes.

Take a grid that shows rows with keys 7, 8 and 9 at indexes 0, 1 and 2, with index 0 current. An owner assigns the row with key 9. The search finds index 2, grdData.Row becomes 2, the handler raises the event, and the setter raises it again. A listener that loads a detail form for the selected row does that work twice for one change.

The setter can also announce a change that did not happen. If nothing is selected and the caller assigns a row that the grid does not show, index stays -1, grdData.Row is set to -1, and the event is still raised although SelectedRow is null before and after. I want the event to mean that the selected row is a different DataRow than it was before the assignment.

Refilling has the same root cause and an extra loss. The editors assign grdData.DataSource directly, and the collection editor also assigns SelectedRow. When the source changes, the grid picks its own current row and probably reports it, and only afterwards can an owner put the selection back. The owner also has to find the matching row itself, because a freshly loaded table holds new DataRow objects and the setter's search compares by reference.

The simplest repair would be to drop the explicit call at the end of the setter and rely on the handler. That fixes the duplicate, but it makes the setter depend on the grid reporting every move, and it does nothing for a refill, where the grid may report more than one step. Dropping the handler's call is no option, since a user's click arrives only through it.

Instead I treat an assignment and a refill as selection updates with a beginning and an end. BeginSelectionUpdate remembers the row that is selected at that moment. While an update is under way, grdData_SelectionChanged passes nothing on. EndSelectionUpdate compares the row selected now with the remembered one and raises the event once if they differ. In the example above, the assignment of key 9 then gives one event, and assigning a row that is not shown while nothing is selected gives none.

The updates are counted rather than flagged with a boolean. ProductEditorPart attaches its own handler to grdData.SelectionChanged, and such a handler runs in the middle of an update. If it assigned SelectedRow, a boolean would be cleared by the inner assignment and the outer one would leak events again. With the counter, only the outermost end compares and reports. Both callers use try and finally, so an exception from the grid cannot leave the control silent for good.

For refills I add a public method, ReplaceData, which takes the new data source. It reads the selected row, assigns grdData.DataSource, looks for the row again and moves the grid to it if it is found. Owners that keep assigning grdData.DataSource themselves get the same forwarding as before, because no update is under way at that point. A hook on the grid's data source would change every existing refill without its owner asking for it, so an explicit method is the safer choice.

The primary key is the natural identity for a row that has been loaded again. Suppose the row with key 9 is selected at index 2, and the new table shows keys 5, 7, 8 and 9. A reference search finds nothing there, because all four are new objects. With SameKey, FindRow returns 3 and the row with key 9 is current again. The event is raised once, and rightly so, because SelectedRow now returns a different DataRow and a listener that holds the old one has to let go of it. If the same table is bound again and the same DataRow ends up selected, there is no event.

The setter must not become more generous through this. It calls FindRow with matchKey false, so a DataRow from another table still does not match by its key, and the result is -1 as it is now. A null row also gives -1, because the loop condition stops at once. That check matters, since GetDataRow can return null for a grid row that is not bound to data, and a null search value would otherwise match it.

SameKey has to cope with rows that cannot be compared. A table without a primary key gives an empty column array, and two empty keys must not count as equal, or every refill would pick the first row. Keys of different lengths do not match either. A deleted row has no current values and reading it would throw, so HasVersion with DataRowVersion.Default is tested first for both rows. Values are compared with object.Equals, so an int 9 and a long 9 are different keys; a reload of the same query should normally return the same types.

If the selected row is gone from the new data, ReplaceData leaves the grid on whatever row it chose for itself. Forcing -1 would clear a selection that a plain DataSource assignment leaves in place today. The method compares key values only, so it is meant for another load of the same kind of rows; an unrelated table with a coinciding key would match too. It also cannot help an owner who clears the bound table before calling it, because the old selection is gone by then.

The approach rests on the grid raising SelectionChanged inside the assignments to Row and DataSource. If the control postponed the event until after EndSelectionUpdate, the handler would forward it as it does today, and a duplicate would remain. That still has to be checked against the grid in a form that is really displayed, and it is the first thing a test should pin down.

The tests should count events. Assigning another shown row gives one, and assigning a missing row gives one if a row was selected and none if nothing was. A refill with the same key at a new index gives one event and the new DataRow. Further cases are a refill without a primary key, a refill with null, and a user's move, which must still raise the event. The header comment says that the setter and the grid both raise the event, so it has to describe the new rule, and the event itself deserves a summary that owners can rely on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a read-only Janus GridEX and translates its current row to and from the DataRow behind it.
- * SelectedRow reads and writes the grid's Row index through GetDataRow. Both the setter and the
- * grid's own SelectionChanged raise SelectedRowChanged.
+ * SelectedRow reads and writes the grid's Row index through GetDataRow. The grid's own
+ * SelectionChanged raises SelectedRowChanged, except while the setter or ReplaceData is at work;
+ * these raise it once at their end, if the selected row has changed.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,18 @@
 {
 	/// <summary>
 	/// A grid of DataTable rows with the look used by the catalogue editors; the owner fills
-	/// grdData and follows the selected row through SelectedRow.
+	/// grdData, refills it through ReplaceData where the selection has to survive, and follows the
+	/// selected row through SelectedRow.
 	/// </summary>
 	public class TunedGrid : System.Windows.Forms.UserControl
 	{
 		public Janus.Windows.GridEX.GridEX grdData;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised when the grid's selection changes; setting SelectedRow or calling ReplaceData
+		/// raises it at most once, and only if SelectedRow is another row afterwards.
+		/// </summary>
 		public event EventHandler SelectedRowChanged;
 
 		#region Constructor
@@ -78,6 +84,11 @@
 
 		#region Selected row
 
+		// Number of nested selection updates under way.
+		private int selectionUpdates = 0;
+		// The row that was selected when the outermost selection update began.
+		private DataRow rowBeforeUpdate = null;
+
 		/// <summary>
 		/// The data row under the grid's current row, or null when there is none.
 		/// </summary>
@@ -101,23 +112,55 @@
 				{
 					return;
 				}
-				int index = -1;
-				if (value != null)
-				{
-					// Linear search by reference over the grid rows; a null value, or a row the
-					// grid does not show, leaves index at -1, which clears the grid's current row.
-					for (int i = 0; i < grdData.RowCount; i++)
-					{
-						if (GetDataRow(i) == value)
-						{
-							index = i;
-							break;
-						}
-					}
-				}
-				grdData.Row = index;
-				OnSelectedRowChanged(EventArgs.Empty);
-			}
+				BeginSelectionUpdate();
+				try
+				{
+					// An index of -1 clears the grid's current row.
+					grdData.Row = FindRow(value, false);
+				}
+				finally
+				{
+					EndSelectionUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows another data source. The row with the same primary key as the selected one stays
+		/// selected; without such a row the grid's own choice of current row stands.
+		/// </summary>
+		public void ReplaceData(object dataSource)
+		{
+			BeginSelectionUpdate();
+			try
+			{
+				DataRow previous = SelectedRow;
+				grdData.DataSource = dataSource;
+				int index = FindRow(previous, true);
+				if (index >= 0)
+				{
+					grdData.Row = index;
+				}
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
+		}
+
+		// Linear search over the grid rows, by reference and, if matchKey is set, by primary key.
+		// A null row, or one the grid does not show, gives -1.
+		private int FindRow(DataRow row, bool matchKey)
+		{
+			for (int i = 0; row != null && i < grdData.RowCount; i++)
+			{
+				DataRow candidate = GetDataRow(i);
+				if (candidate == row || (matchKey && SameKey(candidate, row)))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private DataRow GetDataRow(int index)
@@ -132,6 +175,24 @@
 			return ((DataRowView)row.DataRow).Row;
 		}
 
+		private static bool SameKey(DataRow first, DataRow second)
+		{
+			// A deleted row has no current values to compare.
+			if (first == null || !first.HasVersion(DataRowVersion.Default)
+				|| !second.HasVersion(DataRowVersion.Default))
+			{
+				return false;
+			}
+			DataColumn[] firstKey = first.Table.PrimaryKey;
+			DataColumn[] secondKey = second.Table.PrimaryKey;
+			bool same = firstKey.Length > 0 && firstKey.Length == secondKey.Length;
+			for (int i = 0; same && i < firstKey.Length; i++)
+			{
+				same = object.Equals(first[firstKey[i]], second[secondKey[i]]);
+			}
+			return same;
+		}
+
 		protected virtual void OnSelectedRowChanged(EventArgs e)
 		{
 			if (SelectedRowChanged != null)
@@ -140,9 +201,37 @@
 			}
 		}
 
+		private void BeginSelectionUpdate()
+		{
+			if (selectionUpdates == 0)
+			{
+				rowBeforeUpdate = SelectedRow;
+			}
+			selectionUpdates++;
+		}
+
+		private void EndSelectionUpdate()
+		{
+			selectionUpdates--;
+			if (selectionUpdates > 0)
+			{
+				return;
+			}
+			bool changed = SelectedRow != rowBeforeUpdate;
+			rowBeforeUpdate = null;
+			if (changed)
+			{
+				OnSelectedRowChanged(EventArgs.Empty);
+			}
+		}
+
 		private void grdData_SelectionChanged(object sender, EventArgs e)
 		{
-			OnSelectedRowChanged(EventArgs.Empty);
+			// During a selection update EndSelectionUpdate reports the outcome.
+			if (selectionUpdates == 0)
+			{
+				OnSelectedRowChanged(EventArgs.Empty);
+			}
 		}
 
 		#endregion
